The tower-mode tests leave three rules they depend on untested. The jump test name promises the pig jumps again "once it is grounded", yet nothing checks that a hold while it is still in the air does nothing. The ring tests never show that a ring out of reach of the pig is left uncounted. They also never show that the once-per-spawn rule belongs to each tower, so that a second tower's ring still counts. Cover all three, and make moving a ring onto the pig read the same in every test.

The tests launch the game with pt set to true and move time on with Wait and Hold. They then read tower positions, the pig's transform and grounded flag, and the run's counters. The first test pins the spawn timing, the scroll speed, the rise between towers and the pool reuse. The second presses a hold, checks that the pig is above -20 and not grounded 0.3 s later, and that it is back at -32.5 and grounded after one more second. It then jumps again. The third moves a ring onto the pig at x 0 and y -32.5 and checks that HoopsPassed, the text and the hoop sound each count once within a spawn and again after the tower is reused.

The gaps are what the names and comments promise but no assertion pins. "Jumps the pig and again once it is grounded" implies that it does not jump before then, but the test only ever holds while the pig is on the ground. A game that let a second hold in mid-air start a new jump would pass it. The ring test always puts the ring squarely on the pig, so a scorer that counted every ring, or every tower that moved, would pass too. It also uses a single tower. A scorer that kept the "already counted" state in one shared place, not per tower, would pass as well: it counts once, then the despawn and respawn of that same tower clears it.

For the mid-air hold I keep the timing of the existing jump test, because that is the only timing the file already trusts. There a hold of 0.2 s and a wait of 0.3 s leave the pig above -20 and airborne. One more second later, 1.5 s after the first press, it is grounded at -32.5. The new test does the same first half, then holds again for 0.2 s while airborne and waits 0.8 s, so the total is again 1.5 s. If the second hold is ignored, the pig lands exactly as before: y is -32.5 and grounded is true. If it wrongly starts a new jump at 0.5 s, the pig is still high when the 1.5 s check comes, at least for any flight time over one second. The existing test shows the pig is still above -20 at 0.5 s after the press, so the flight is long enough for that. I also check right after the second hold that the pig is still not grounded, so the hold really did land mid-air.

For reach I take the single tower present at 1.4 s, as the ring test does. I set it level with the pig but at x 30, then right above the pig at y 0, the top of the 29-unit spawn span. With the pig at -32.5 that is 32.5 units away. After both placements HoopsPassed must still be 0 and the hoop sound must not have played. Asserting 0 this early is safe. The existing ring test reaches exactly 1 after the same 1.4 s wait, so no tower touches the pig on its own by then. The test ends by moving the ring onto the pig and expecting 1. That shows the misses were not counted, and it also shows they did not use up the ring's one touch.

For two towers I wait 2.7 s, which is 1.25 + 0.1 + 1.2 + 0.15, the point at which the first test already reads Towers(game)[0] as a second, newer tower. Its rise assertion could not pass if no second tower existed then, so Towers(game) must hold two entries at 2.7 s. I assert the count first so a timing change fails clearly. Each tower is then moved onto the pig and away to x 30. The result must be 2 hoops, the text "2" and two hoop sounds. With per-tower state that comes out as 2. With one shared flag it would come out as 1.

All these tests, and the existing ring test, repeat the same two steps: set a tower's position with z 11, then wait 0.05 s so the touch can register. I fold that into one private static helper next to Towers. It takes the game, the tower, an x, and a y that defaults to the pig's ground height of -32.5. The existing loop body and the placement after the respawn then call it with the same values as before. The positions, the z of 11 and the 0.05 s waits stay exactly as they were, so every check in that test keeps its meaning. The comment there still says that x 0 and y -32.5 put the ring on the pig, which stays true.

I considered a separate test class for the new cases. But they depend on the timings the first test establishes and on the Towers helper, and the file already groups all tower-mode behaviour. Keeping them here lets the new comments refer to those timings directly. I also considered reading the pig's x from PTPig.transform instead of assuming x 0. The existing test already treats x 0 as on the pig, though, and using a different convention in one place would only make the tests harder to compare.

Two edge cases matter in practice. Towers keep scrolling at 4 units per second while a test moves them. A 0.05 s wait shifts a placed tower by 0.2 units, which the existing test already accepts. In the two-tower test the first tower is sent to x 30 before the second is moved onto the pig, so the pig never touches both rings at once. That keeps each increment tied to a single tower.

Nothing outside the tests changes. The helper is private, and the new facts only read members the file already uses: Run.HoopsPassed, HoopsPassedText.text, game.Count, PTPig.grounded and the pig's transform. No new import is needed, because List, Transform and Vector3 are already in scope.

What the tests pin down afterwards: a hold counts only while grounded, a ring scores only when it meets the pig, and the once-per-spawn rule is kept per tower, not per run.

@@ -19,6 +19,16 @@
     private static List<Transform> Towers(Launch game)
     {
         return game.Scene.RingTowers.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).OrderByDescending(t => t.position.x).ToList();
+    }
+
+    /// <summary>
+    /// Moves a tower to the given x and y, by default the pig's ground height of -32.5, where
+    /// x 0 puts its ring on the pig, and lets 0.05 s pass so a touch can register.
+    /// </summary>
+    private static void Place(Launch game, Transform tower, float x, float y = -32.5f)
+    {
+        tower.position = new Vector3(x, y, 11);
+        game.Scene.Wait(0.05f);
     }
 
     [Fact]
@@ -78,6 +88,25 @@
     }
 
     [Fact]
+    public void AHoldInTheAirDoesNotJumpAgain()
+    {
+        using (Launch game = new Launch(pt: true))
+        {
+            Transform pig = game.Scene.PTPig.transform;
+            game.Scene.Hold(0.2f);
+            game.Scene.Wait(0.3f);
+            Assert.True(pig.position.y > -20);
+            // A second hold while airborne must be ignored, so the pig still lands 1.5 s after
+            // the first press, as it does without it.
+            game.Scene.Hold(0.2f);
+            Assert.False(game.Scene.PTPig.grounded);
+            game.Scene.Wait(0.8f);
+            Assert.Equal(-32.5f, pig.position.y, 2);
+            Assert.True(game.Scene.PTPig.grounded);
+        }
+    }
+
+    [Fact]
     public void ARingTouchedCountsOnceAsAPassedHoopAndAgainAfterReuse()
     {
         using (Launch game = new Launch(pt: true))
@@ -89,8 +118,7 @@
             // touch within the same spawn, yet the hoop, its text and its sound each count once.
             foreach (float x in new[] { 0f, 30f, 0f })
             {
-                tower.position = new Vector3(x, -32.5f, 11);
-                game.Scene.Wait(0.05f);
+                Place(game, tower, x);
             }
             Assert.Equal(1, game.Scene.Run.HoopsPassed);
             Assert.Equal("1", game.Scene.HoopsPassedText.text);
@@ -101,9 +129,49 @@
             pool.Despawn(tower);
             game.Scene.Wait(0.05f);
             Assert.Same(tower, pool.Spawn(pool.prefabs["PTRingTower"]));
-            tower.position = new Vector3(0, -32.5f, 11);
-            game.Scene.Wait(0.05f);
+            Place(game, tower, 0);
             Assert.Equal(2, game.Scene.Run.HoopsPassed);
         }
     }
+
+    [Fact]
+    public void ARingOutOfReachOfThePigDoesNotCount()
+    {
+        using (Launch game = new Launch(pt: true))
+        {
+            game.Scene.Wait(1.4f);
+            Transform tower = Towers(game).Single();
+            // Level with the pig but 30 to the side, or right above it at the top of the span,
+            // the ring is out of reach, so nothing is counted or played.
+            Place(game, tower, 30);
+            Place(game, tower, 0, 0);
+            Assert.Equal(0, game.Scene.Run.HoopsPassed);
+            Assert.Equal(0, game.Count("Sound: hoop"));
+            // Brought onto the pig the same ring still counts, so the misses did not spend it.
+            Place(game, tower, 0);
+            Assert.Equal(1, game.Scene.Run.HoopsPassed);
+        }
+    }
+
+    [Fact]
+    public void EachTowerCountsItsOwnRing()
+    {
+        using (Launch game = new Launch(pt: true))
+        {
+            // By 2.7 s the second tower has come, as the first test shows.
+            game.Scene.Wait(2.7f);
+            List<Transform> towers = Towers(game);
+            Assert.Equal(2, towers.Count);
+            // Each ring is taken to the pig and away again, so the once-only rule of one tower
+            // must not stop the other from counting.
+            foreach (Transform tower in towers)
+            {
+                Place(game, tower, 0);
+                Place(game, tower, 30);
+            }
+            Assert.Equal(2, game.Scene.Run.HoopsPassed);
+            Assert.Equal("2", game.Scene.HoopsPassedText.text);
+            Assert.Equal(2, game.Count("Sound: hoop"));
+        }
+    }
 }
